The percentage shown in the middle of the circle progress bar is hard to use. Its colour is always the border colour (BackColor, silver by default), so you cannot make the number stand out without recolouring the ring. It is also drawn at the full size of the assigned font whatever the control size is. On a small bar the text spills over the progress arc and past the edge. The label should get its own colour through a public `PercentColor` property and keep the current look when that is left unset. It should also shrink so it always stays inside the ring.

In determinate mode, Render draws the percent label only when PrecentFont is set. The brush comes from brushBorder, which is a SolidBrush of backColor. During the first second after the label appears, a brush from GraphicHelper.ShiftColor(backgroundColor, backColor, time * 100 / 1000) is used instead, so the text fades in from the background colour to the border colour. The text is measured with g.MeasureString and centred on size / 2, and that is all. Two things are missing. The colour is tied to the border. The font is used as given, with no regard to how much room the ring leaves in the middle.

The colour problem is simple. The ring border and the number are different parts of the control, but one property drives both. A caller who wants a dark number on a light ring, or a number in the progress colour, has to give up the border colour to get it. I want a separate PercentColor. I also want every existing caller to see exactly what they see today. So the new colour defaults to Color.Empty, and an empty colour means "use backColor". The resolved colour becomes the target of the fade-in too, so the one-second fade from backgroundColor still ends on whatever colour the text will keep. Setting the colour explicitly in the constructor is redundant with the field default. It does document the default next to the other colours, though.

I thought about defaulting PercentColor to Color.Silver, the same as BackColor. That would break the present coupling. Someone who sets BackColor today expects the number to follow it, and with a fixed silver default it would quietly stop doing so. The Empty fallback avoids that. It also means the property needs no nullable type, which would not fit the plain Color properties beside it.

The size problem needs more care, because the free space depends on the arc, not on the background disc. The inner background ellipse has diameter size - (borderWidth + ringWidth) * 2 - 1. The arc, however, is drawn with a pen of width ringWidth + borderWidth * 2, centred on a rectangle whose side is size - (borderWidth + ringWidth / 2) * 2 - 1. A centred pen reaches inward by half its width. Its inner edge is therefore at a diameter of that side minus the full pen width. For size 24, borderWidth is Math.Max(1, 24 / 24) = 1 and ringWidth is 24 / 6 = 4. The arc rectangle side is 24 - 3 * 2 - 1 = 17 and the pen is 6 wide, so the free diameter is 11. The background disc is 13 across. That shows the arc already eats into the disc, and the label has to be fitted against the smaller value.

For fitting, I measure the text once at the assigned size. A centred text box fits in a circle when its diagonal is no longer than the diameter, so I compare the diagonal with the free diameter. If it fits, the assigned size is kept. Otherwise the size is scaled by innerSize / diagonal. Glyph size scales roughly linearly with the font size, whatever Font.Unit is, so one proportional step is enough and there is no need to measure in a loop. MeasureString adds some padding around the glyphs, which makes the check a little conservative. For a label drawn under a moving arc, that errs on the right side.

I put the measuring in a small private method next to Render. It returns the size to use, and it returns 0 when no readable text fits. Render then creates a scaled Font only when the returned size is smaller than PrecentFont.Size, and disposes only that font. The caller owns PrecentFont, so disposing it inside Render would break the next frame and anything else that shares the font. Hence the try/finally compares against this.PrecentFont before disposing. Always cloning the font would be simpler, but it would allocate and dispose a Font on every frame even when nothing needs to shrink, which is the common case at normal sizes.

Take a size 100 control. borderWidth is 4 and ringWidth is 16. The arc rectangle side is 100 - 12 * 2 - 1 = 75 and the pen is 24, so the free diameter is 51. If "100%" in the assigned font measures, say, 40 by 20, the diagonal is about 44.7. That fits, and the label looks exactly as it does today. In the size 24 case, the same label still has a diagonal of about 44.7 against a free diameter of 11. Today it is drawn at full size, centred at 12, runs under the arc and spills past the left and right edges of the bitmap. With the new fit it is drawn at roughly a quarter of the assigned size and stays within the 11 pixel hole.

Very small controls need a floor. The Font constructor throws for a non-positive size. A fraction of a point is not readable anyway, and in a bitmap only a few pixels wide the label only smudges the ring. So when the scaled size would drop below 1, or when the free diameter is 0 or less, the method returns 0 and Render skips the text. At size 6, ringWidth is 1, ringWidth / 2 is 0 in integer division and borderWidth is 1, so the free diameter is 6 - 2 - 1 - 3 = 0 and no label is drawn there. Today a label is drawn there, covering everything but the arc. This is the one visible difference for existing callers besides the shrinking, and I think it is the intended one. A font that already fits is returned at its own size even if that size is below 1, so nothing that renders today disappears only because its font is tiny.

The indeterminate branch is untouched. It still clears textTimeOffset, so the fade-in restarts when the control switches back to a determinate value. The arc, the divider lines and the layout of the rest of the bitmap stay as they are. Text placement still uses this.size / 2 minus half the measured size, now measured with the font actually used, so the centring remains correct after shrinking.

Two comments need updating. The PrecentFont summary currently says "te progress points font", which is both misspelled and unclear. It should state that this is the font of the percent text and that the text is shrunk to fit the ring. The new colour property gets a summary explaining the Empty fallback. The PrecentFont name itself stays, because callers set it. The new property uses the correct spelling, since it is new public surface and users will type it.

A test should render a determinate control with Value 50, MaxValue 100 and a large font at size 24. It should check that pixels outside the free diameter keep the arc or border colours and not the text colour. It should check that with PercentColor left Empty, the text pixels after the fade match BackColor, and that with PercentColor set they match the new colour. It should also check that a size 6 control renders without throwing and without any text pixels.

@@ -24,6 +24,7 @@
             this.BackgroundColor = Color.White;
             this.ForeColor = Color.LawnGreen;
             this.BackColor = Color.Silver;
+            this.PercentColor = Color.Empty;
         }
         #endregion
 
@@ -39,6 +40,7 @@
         private Color backgroundColor;
         private Color backColor;
         private Color foreColor;
+        private Color percentColor;
         private Font precentFont;
         #endregion
 
@@ -90,12 +92,29 @@
                         if (textTimeOffset == null) textTimeOffset = DateTime.Now;
                         var time = (int)DateTime.Now.Subtract(textTimeOffset.Value).TotalMilliseconds;
 
-                        var percentBrush = brushBorder;
-                        if (time < 1000) percentBrush = new SolidBrush(GraphicHelper.ShiftColor(backgroundColor, backColor, time * 100 / 1000));
+                        //the percent text follows the border color unless its own color is set
+                        var textColor = percentColor.IsEmpty ? backColor : percentColor;
+                        var percentBrush = new SolidBrush(textColor);
+                        if (time < 1000) percentBrush = new SolidBrush(GraphicHelper.ShiftColor(backgroundColor, textColor, time * 100 / 1000));
 
                         var text = string.Format("{0}%", (long)this.progress.X * 100 / this.progress.Y);
-                        var textSize = g.MeasureString(text, this.PrecentFont);
-                        g.DrawString(text, this.PrecentFont, percentBrush, this.size / 2 - textSize.Width / 2, this.size / 2 - textSize.Height / 2);
+
+                        //the text has to stay inside the inner edge of the progress arc
+                        var innerSize = size - (borderWidth + ringWidth / 2) * 2 - 1 - (ringWidth + borderWidth * 2);
+                        var fontSize = GetPercentFontSize(g, text, innerSize);
+                        if (fontSize > 0)
+                        {
+                            var font = fontSize < this.PrecentFont.Size ? new Font(this.PrecentFont.FontFamily, fontSize, this.PrecentFont.Style, this.PrecentFont.Unit) : this.PrecentFont;
+                            try
+                            {
+                                var textSize = g.MeasureString(text, font);
+                                g.DrawString(text, font, percentBrush, this.size / 2 - textSize.Width / 2, this.size / 2 - textSize.Height / 2);
+                            }
+                            finally
+                            {
+                                if (font != this.PrecentFont) font.Dispose();
+                            }
+                        }
                     }
                 }
                 g.DrawArc(new Pen(new SolidBrush(foreColor), Convert.ToSingle(ringWidth + borderWidth * 2)), new Rectangle(borderWidth + ringWidth / 2, borderWidth + ringWidth / 2, size - (borderWidth + ringWidth / 2) * 2 - 1, size - (borderWidth + ringWidth / 2) * 2 - 1), start, sweep);
@@ -111,6 +130,27 @@
             }
         }
         /// <summary>
+        /// Evaluates the font size which lets the percent text fit into the inner edge of the progress arc
+        /// </summary>
+        /// <param name="g">Graphics used for measuring</param>
+        /// <param name="text">Percent text</param>
+        /// <param name="innerSize">Diameter of the free space inside the progress arc</param>
+        /// <returns>Font size not bigger than the size of the percent font, or 0 if no readable text fits</returns>
+        private float GetPercentFontSize(Graphics g, string text, int innerSize)
+        {
+            if (innerSize <= 0) return 0;
+
+            var font = this.PrecentFont;
+            var textSize = g.MeasureString(text, font);
+
+            //the text box fits into the circle when its diagonal is not longer than the circle diameter
+            var diagonal = Math.Sqrt(textSize.Width * textSize.Width + textSize.Height * textSize.Height);
+            if (diagonal <= innerSize) return font.Size;
+
+            var fitted = Convert.ToSingle(font.Size * innerSize / diagonal);
+            return fitted < 1 ? 0 : fitted;
+        }
+        /// <summary>
         /// Paints the control on the specified graphics
         /// </summary>
         /// <param name="g">Graphics</param>
@@ -204,6 +244,10 @@
         /// </summary>
         public Color ForeColor { get => foreColor; set => foreColor = value; }
         /// <summary>
+        /// Gets or sets the color of the progress percent text. Color.Empty makes the text follow the border color
+        /// </summary>
+        public Color PercentColor { get => percentColor; set => percentColor = value; }
+        /// <summary>
         /// Gets a control bitmap
         /// </summary>
         public Bitmap Image
@@ -215,7 +259,8 @@
             }
         }
         /// <summary>
-        /// Gets or sets te progress points font of control
+        /// Gets or sets the font of the progress percent text.
+        /// The text is shrunk when it does not fit inside the progress arc of the control
         /// </summary>
         public Font PrecentFont { get => precentFont; set => precentFont = value; }
         #endregion
